The pond is only tested for the case where the player stays in the water until the air runs out. Nothing checks that a short swim is harmless, so a bug that drains health as soon as the player enters the water would go unnoticed. Add that case. Make "walk somewhere, stay, walk back" easy to express, because both the pond and radiation cases need it.

The world tests build player journeys by hand. `Walk` sends a joystick move, waits, then ends the move. A test that goes somewhere and comes back has to chain two `Walk` calls with a `wait` between them through `Concat`, and it has to spell out the opposite direction itself. The radiation test does exactly that: `Walk("0,-1", 3)`, then `wait 10`, then `Walk("0,1", 3)`, then `wait 6`. The pond has only `StayingInThePondChokesThePlayer`. It walks west into the water and stays 28 s, past the 25 s of air its comment names. So the pond's other half, that time in the water short of the air limit costs nothing, is never pinned down.

I want a small helper that walks in a direction, stays a given time, and walks the same time back. The return direction is worked out by negating each component of the joystick string: "-1,0" becomes "1,0" and "0,-1" becomes "0,1". A "0" component is left as it is rather than turned into "-0". That keeps the commands identical to what the radiation test sends today. I considered a more general route builder taking a list of legs. Every case in the file that needs more than one walk is an out-and-back, though, so a three-argument helper is enough and reads better at the call site. Its stay is written as `"wait " + stay`, the same way `Walk` writes its seconds, so 10f gives "wait 10".

The radiation test moves onto the helper unchanged in meaning. `OutAndBack("0,-1", 3, 10)` followed by `wait 6` yields the same eight steps: move "0,-1", wait 3, end, wait 10, move "0,1", wait 3, end, wait 6. Its expectation of 85 immunity stays as it is.

The new pond case is `OutAndBack("-1,0", 3, 10)` followed by `wait 20`. The player spends at most 3 + 10 + 3 = 16 s in or near the water, well under 25 s, and then 20 s back on dry ground. Health must still be 100. With the present lines there is no such check at all. A game that starts choking immediately would still pass, as long as it reaches a multiple of 10 at or below 90 after 28 s. With the new case it would fail, because health would drop below 100.

The 20 s wait is there so that the check also catches choking that starts late, for example an air timer that keeps running after the player leaves the water. The walk back to the east lasts 3 s from somewhere west of the start. It probably ends near x 0, short of the ladder, which the ladder test reaches only after 3 s east from the start. I deliberately leave the end position unchecked, because swimming may be slower than walking. I compare health with `Assert.True` and the player dump as the message, as the choking test does, rather than relying on the exact numeric type of `Health`.

@@ -24,6 +24,13 @@
         static string[] Walk(string direction, float seconds)
         {
             return new[] { "send JoyStickManager OnJoystickMove " + direction, "wait " + seconds, "send JoyStickManager OnJoystickMoveEnd" };
+        }
+
+        // Walks in a direction, stays there, then walks as long the opposite way, back near the start.
+        static string[] OutAndBack(string direction, float seconds, float stay)
+        {
+            string back = string.Join(",", direction.Split(',').Select(p => p == "0" ? p : p.StartsWith("-") ? p.Substring(1) : "-" + p));
+            return Walk(direction, seconds).Concat(new[] { "wait " + stay }).Concat(Walk(back, seconds)).ToArray();
         }
 
         [Fact]
@@ -100,9 +107,17 @@
         }
 
         [Fact]
+        public void LeavingThePondBeforeTheAirRunsOutCostsNoHealth()
+        {
+            // At most 16 s in the water, inside the 25 s of air, then 20 s on dry ground.
+            TPlayer player = NewGame(OutAndBack("-1,0", 3, 10).Concat(new[] { "wait 20" }).ToArray());
+            Assert.True(player.Health == 100, player.ToString());
+        }
+
+        [Fact]
         public void RadiationTakesFiveImmunityEveryThreeSecondsInsideOnly()
         {
-            TPlayer player = NewGame(Walk("0,-1", 3).Concat(new[] { "wait 10" }).Concat(Walk("0,1", 3)).Concat(new[] { "wait 6" }).ToArray());
+            TPlayer player = NewGame(OutAndBack("0,-1", 3, 10).Concat(new[] { "wait 6" }).ToArray());
             Assert.Equal(85, player.Immunity);
         }
 
